The large random virus (0xF592B1) infects a ship for two minutes, raises the alert and then does nothing to the ship's stats, although its description promises an unknown, random function. It should really hurt its host: two different penalties at a time, drawn from those the ordinary viruses already inflict, with a new pair every 30 seconds. All clients should arrive at the same pair. The small random virus (0x84B7A2) can also come out harmless when its net ID and the galaxy seed add up to a negative number; it should always land on one of its four effects. Durations stay as they are.

The stat pass picks its work with a switch on the virus type, and the comment above that switch says plainly that types without a case change no stats. RAND_LARGE is one of those types. The constructor gives it a name, a description reading "Unknown/random function" and a limit of 120000 ms, so it takes its place on a ship, runs its clock and leaves the host's stats as it found them. The only thing a crew would notice is the alert level going to 2 on equip.

The small random virus does have a mechanism. It takes NetID plus GalaxySeed, reduces the sum modulo 4 and compares the result with four effect IDs. C# keeps the sign of the dividend, so a negative sum leaves a remainder of -1, -2 or -3 for anything that is not a multiple of four, and none of the IDs match. The existing comment even records this. The result is a virus that is inert for its whole life because of an arithmetic accident, which is the same complaint as for the large one.

For the large virus I want effects that already exist. The switch holds a tuned penalty for some of the ordinary types, and copying those assignments into a second branch would leave two places to keep in step whenever a penalty is rebalanced. So I separate the switch from the rest of FinalLateAddStats and let it take the type as an argument. The override passes its own SubType, which gives every ordinary virus the path it has now, and RAND_LARGE can call the same method with somebody else's type.

The alternative suggested by the small virus is another chain of hand-written effect pairs behind numbered IDs. That works for four outcomes, but it reads poorly as it grows, and seven penalties taken two at a time give 21 combinations. A pool of types plus two indices says the same thing in far less code, and adding a penalty later means adding one entry.

The pool holds SITTING_DUCK, WARP_DISABLE, PHALANX, BREATHLESS, TROJAN_HORSE, SYBER_SHIELD and ARMOR_FLAW. I leave out STEAL_CREDITS and CORRUPTION because they are not plain stat changes: one calls SiphenUpdate and the other CorruptionUpdate, which advances state on the virus itself. SHUTDOWN_DEFENSES is a bundle that probably overlaps several single entries, so pairing it with one of them would often waste the second slot. The random types stay out as well, which also means the borrowed call can never recurse into itself.

The choice has to be the same on every client without a new message. NetID and GalaxySeed already serve that purpose for the small virus, so I use the same sum for both. The first index is the sum modulo 7, and the second lies between 1 and 6 places further round the pool, with the offset taken from the sum modulo 6. That offset is never a multiple of seven, so the two effects always differ. Because 6 and 7 share no factor, every ordered pair can come up for some sum.

Changing the pair over time is what makes the large virus more than a longer small one. I split the infection into four phases of 30000 ms and move both indices one entry along per phase. Four times 30000 is the present 120000, and I derive the limit from those two constants so that phases and duration cannot drift apart. The scientist's virus screen computes remaining time from InfectionTimeLimitMs and InitialInfectionTime, and it gets the same figure as before.

The phase comes from the estimated server time minus InitialInfectionTime, not from LocalLifetime. LocalLifetime counts frame time on each machine, so a client that joined late would sit in an earlier phase than everybody else. The infection start is stamped by the master and requested by the other clients, which makes it the shared clock. Estimates can still differ by a little, so two clients may switch pairs a moment apart; I accept that, since expiry rests on the same estimate.

A worked example with NetID 10 and a galaxy seed of 7 gives a sum of 17. Today a large virus with those numbers changes nothing. With the new rule the first index is 17 % 7 = 3, the offset is 1 + 17 % 6 = 6 and the second index is 9 % 7 = 2, so the opening pair is BREATHLESS and PHALANX. After 30 seconds it becomes TROJAN_HORSE and BREATHLESS. Neighbouring phases can share one effect like that, but the complete pair never repeats within an infection. A small virus with the same sum gets 17 % 4 = 1 both before and after.

For the negative case, take NetID 5 and a seed of -8, which sum to -3. The present expression yields -3 and no effect is applied. Bringing the remainder into range gives 1, the thrust-and-warp effect. A large virus with that sum starts at index 4 with an offset of 4, so it opens with TROJAN_HORSE and WARP_DISABLE. Sums of zero or more keep the remainder they have, so small viruses that work today keep their effect.

Some states need care. An unassigned NetID of -1 still means no random effect. A client that is still waiting for the infection start has no phase, so the large virus does nothing there until the value arrives; guessing phase zero could show a pair the other clients have already left. If the local estimate runs slightly behind the start, the elapsed time is negative and the phase is clamped to 0. If a pass happens after the limit but before removal, the clamp holds the last pair and does not open a fifth.

The small virus also tests SubType against the literal 14. The helper is called from the RAND_SMALL branch, so that test repeats the type as a bare number that has to agree with the enum. It presumably does, though the value still has to be checked; if it did not, the small virus would never act at all. I let the branch decide and drop the literal. The shared sum also checks for a live PLServer, so a pass without one now yields no random effect where the small virus would have dereferenced null.

Several comments need to follow. The one on InitialInfectionTime says only expiry and equip setup test for the unset marker, which stops being true. The note on the small virus's remainder and the file's opening description also change, and the equip comment should say that the clock now drives phases, because anyone who alters how that value is set would otherwise miss the dependency.

Tests should pin down the choice for fixed inputs: the sum 17 at phases 0 and 1, the sum -3 for both random types, and a run of sums on either side of zero showing two distinct indices each time. Phase edges deserve their own checks at 29999 and 30000 ms, just past 120000 ms, and with the start unset. Finally, an ordinary virus should produce the same stats as before, and the large one should still report a limit of 120000.

@@ -1,7 +1,9 @@
 /*
  * Represents a virus component that cripples its host ship's stats while installed and removes
  * itself after a per-type time limit. FinalLateAddStats zeroes or scales stat fields by virus type
- * on each pass and advances credit siphoning and corruption. Once the infection time has run out,
+ * on each pass and advances credit siphoning and corruption. RAND_LARGE has no effect of its own:
+ * it borrows the effects of two other types at a time and changes the pair every 30 seconds, in
+ * step with the infection clock. Once the infection time has run out,
  * it queues the virus in ShipCompsToSelfDestruct. The clock starts from InitialInfectionTime,
  * which EquipToShip_AsVirus stamps on the master client or requests from the master by RPC on
  * other clients. GetShouldSelfDestruct returns false, so the queue is the removal path shown.
@@ -12,6 +14,33 @@
 public class PLVirus : PLShipComponent
 {
     /// <summary>
+    /// How long a RAND_LARGE virus holds one pair of effects before it moves on to the next pair.
+    /// </summary>
+    private const int RandLargePhaseMs = 30000;
+
+    /// <summary>
+    /// Number of phases in a full RAND_LARGE infection; multiplied by RandLargePhaseMs it gives
+    /// the infection time limit of that type.
+    /// </summary>
+    private const int RandLargePhaseCount = 4;
+
+    /// <summary>
+    /// Virus types whose effects RAND_LARGE borrows, two at a time. Each entry needs a case in
+    /// ApplyVirusTypeEffect that changes stats only. Random types must stay out, or the borrowed
+    /// call would recurse. Reordering the entries changes which pair a given virus picks.
+    /// </summary>
+    private static readonly EVirusType[] RandLargeEffectPool = new EVirusType[]
+    {
+        EVirusType.SITTING_DUCK,
+        EVirusType.WARP_DISABLE,
+        EVirusType.PHALANX,
+        EVirusType.BREATHLESS,
+        EVirusType.TROJAN_HORSE,
+        EVirusType.SYBER_SHIELD,
+        EVirusType.ARMOR_FLAW
+    };
+
+    /// <summary>
     /// Seconds of frame time gathered by FinalLateAddStats; expiry is not checked until this passes
     /// one second.
     /// </summary>
@@ -39,8 +68,8 @@
     /// </summary>
     public int InfectionTimeLimitMs = 360000;
     /// <summary>
-    /// int.MinValue marks an infection start that has not been set yet; both expiry and equip setup
-    /// test for it.
+    /// int.MinValue marks an infection start that has not been set yet; expiry, equip setup and the
+    /// RAND_LARGE phases all test for it.
     /// </summary>
     public int InitialInfectionTime = int.MinValue;
 
@@ -129,7 +158,7 @@
             case EVirusType.RAND_LARGE:
                 Name = "0xF592B1";
                 Desc = "Unknown/random function";
-                InfectionTimeLimitMs = 120000;
+                InfectionTimeLimitMs = RandLargePhaseMs * RandLargePhaseCount;
                 break;
             case EVirusType.CORRUPTION:
                 Name = "Corruption";
@@ -159,12 +188,15 @@
         }
     }
 
-    public override void FinalLateAddStats(PLShipStats inStats)
+    /// <summary>
+    /// Applies the effect of one virus type to inStats. The type is a parameter, not read from
+    /// SubType, so that RAND_LARGE can borrow the effects of other types.
+    /// </summary>
+    private void ApplyVirusTypeEffect(EVirusType inType, PLShipStats inStats)
     {
         // Each case overwrites or scales values already in inStats; SITTING_DUCK zeroes whatever
         // ThrustOutputCurrent the thrusters added. Types without a case change no stats here.
-        EVirusType sType = (EVirusType)(int)SubType;
-        switch (sType)
+        switch (inType)
         {
             case EVirusType.SITTING_DUCK:
                 {
@@ -212,8 +244,8 @@
                 }
             case EVirusType.RAND_SMALL:
                 {
-                    // At most one of the four effect pairs applies, because the checks are chained
-                    // and only one ID can match.
+                    // Exactly one of the four effect pairs applies once NetID is assigned; the
+                    // checks are chained because only one ID can match.
                     if (ShouldApplyRandSmallEffectID(0))
                     {
                         inStats.CyberDefenseRating = 0f;
@@ -245,6 +277,11 @@
                     }
                     break;
                 }
+            case EVirusType.RAND_LARGE:
+                {
+                    ApplyRandLargeEffects(inStats);
+                    break;
+                }
             case EVirusType.STEAL_CREDITS:
                 {
                     SiphenUpdate(inStats);
@@ -256,6 +293,11 @@
                     break;
                 }
         }
+    }
+
+    public override void FinalLateAddStats(PLShipStats inStats)
+    {
+        ApplyVirusTypeEffect((EVirusType)(int)SubType, inStats);
 
         // Lifetime grows on every pass, whatever the virus type.
         LocalLifetime += Time.deltaTime;
@@ -284,15 +326,75 @@
     /// </summary>
     private bool ShouldApplyRandSmallEffectID(int inID)
     {
-        // Only SubType 14 with an assigned NetID picks an effect, (NetID + GalaxySeed) % 4. For
-        // example, NetID 10 and seed 7 give 17 % 4 = 1, the thrust-and-warp effect. A negative sum
-        // gives a negative remainder that matches no ID.
-        if (SubType == 14 && NetID != -1)
-        {
-            int effectID = (NetID + (int)PLServer.Instance.GalaxySeed) % 4;
-            return (inID == effectID);
+        // Called for RAND_SMALL only. The effect is (NetID + GalaxySeed) modulo 4. For example,
+        // NetID 10 and seed 7 give 17 % 4 = 1, the thrust-and-warp effect. A negative sum is
+        // brought into range as well, so -3 also gives 1.
+        int seed;
+        if (TryGetRandSeed(out seed))
+        {
+            return (inID == PositiveRemainder(seed, 4));
         }
         return false;
+    }
+
+    /// <summary>
+    /// Rand - Large effects logic
+    /// </summary>
+    private void ApplyRandLargeEffects(PLShipStats inStats)
+    {
+        // The seed goes first: it also makes sure that PLServer is there for the phase.
+        int seed;
+        int phase;
+        if (!TryGetRandSeed(out seed) || !TryGetRandLargePhase(out phase))
+            return;
+
+        // The second effect sits 1 to 6 entries after the first in the pool of seven, so the two
+        // always differ. Each phase moves both one entry along. For example, a seed of 17 starts
+        // with entries 3 and 2 and goes on to entries 4 and 3.
+        int poolSize = RandLargeEffectPool.Length;
+        int firstIndex = (PositiveRemainder(seed, poolSize) + phase) % poolSize;
+        int secondIndex = (firstIndex + 1 + PositiveRemainder(seed, poolSize - 1)) % poolSize;
+        ApplyVirusTypeEffect(RandLargeEffectPool[firstIndex], inStats);
+        ApplyVirusTypeEffect(RandLargeEffectPool[secondIndex], inStats);
+    }
+
+    /// <summary>
+    /// Gives the number that both random types pick their effects from. It is the same on every
+    /// client; false means that NetID is not assigned or that there is no server yet.
+    /// </summary>
+    private bool TryGetRandSeed(out int seed)
+    {
+        seed = 0;
+        if (NetID == -1 || PLServer.Instance == null)
+            return false;
+
+        seed = NetID + (int)PLServer.Instance.GalaxySeed;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the current RAND_LARGE phase, or false while the infection start is unknown.
+    /// </summary>
+    private bool TryGetRandLargePhase(out int phase)
+    {
+        phase = 0;
+        if (InitialInfectionTime == int.MinValue)
+            return false;
+
+        // Server time keeps late joiners in step. The clamp covers an estimate that lags behind
+        // the start, and passes between expiry and removal.
+        int elapsedMs = PLServer.Instance.GetEstimatedServerMs() - InitialInfectionTime;
+        phase = Mathf.Clamp(elapsedMs / RandLargePhaseMs, 0, RandLargePhaseCount - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Remainder in the range 0 to divisor - 1, for negative values too.
+    /// </summary>
+    private static int PositiveRemainder(int value, int divisor)
+    {
+        int remainder = value % divisor;
+        return remainder < 0 ? remainder + divisor : remainder;
     }
 
     private void CorruptionUpdate(PLShipStats stats)
@@ -304,7 +406,8 @@
     public void EquipToShip_AsVirus(PLShipInfoBase shipInfoBase)
     {
         // Only the first equip sets up the clock: the master reads estimated server time directly,
-        // while other clients ask the master for it by ship ID and virus NetID.
+        // while other clients ask the master for it by ship ID and virus NetID. RAND_LARGE takes
+        // its phases from this clock, so it has no effect on a client until the answer arrives.
         if (InitialInfectionTime == int.MinValue)
         {
             if (PhotonNetwork.isMasterClient)
